A tutorial shooter always travels the full height of the stage, because the two edges it bounces between are fixed. A lesson that wants the player to practise in a smaller vertical band has no way to ask for one. Lesson code should be able to confine a shooter to a band while it is running and lift that again; a restart also lifts it. The band never reaches past today's stage edges, and one that is too thin is widened to a workable height. A shooter caught outside should travel back in, not jump. Shooters nobody confines must move as they do now.

The vertical travel of a shooter is decided in two places, Move and Slide. Each compares moveTransform.position.y with the literals -4.6f and -10.5f and calls ChangeDirection when the body has passed one of them. Nothing else feeds into that decision, so there is no value a lesson could change to make the shooter stay in a smaller part of the stage. The edges exist only as numbers repeated inside the two methods.

The two methods do not bounce identically, and that has to survive. Move puts the body back slightly inside the edge, at -4.7f or -10.4f, whereas Slide puts it on the edge itself, at -4.6f or -10.5f. Both then reverse. So what really varies between them is a single distance, 0.1 for a move and 0 for a slide. One shared edge check that takes that distance can serve both, and the edges become fields that start at today's numbers.

I could make the edges public inspector fields and stop there. That would allow a different stage, but it would not serve a lesson that narrows the band halfway through, because the awkward part is the moment of change: the body may be outside the new band. A method that takes the band and deals with that moment is the better fit, with a second one that goes back to the full stage.

If the edges simply moved, the present bounce would behave badly at that moment. ChangeDirection writes the edge height straight into the position, which is barely noticeable when the body has overshot by one frame of travel, but would be a visible teleport when it stands a unit or more away. It would also reverse a body that is already heading the right way. A bounce is the wrong response to a band that has moved; the body needs to turn inward if necessary and then travel.

So I keep a flag, isReturning, which SetMoveRange sets when the body is outside the band it has just applied. While the flag is on, the edge check does not bounce at all. It makes sure the body is heading inward, lets the ordinary step carry it, and clears the flag once the body is inside. From then on the normal bounce applies. I prefer a flag to inferring the situation from position and direction, because without a band the check must snap exactly when it does today, including for a shooter that happens to be placed beyond a stage edge at the start.

Take a band from -8 to -6 applied to a shooter at -9 with moveSpeed -3. Under the present lines there is no band, so it keeps falling until it passes -10.5 and is put back at -10.4 with its speed at +3. With the new lines the next Move finds y below moveBottom and turns moveSpeed to +3 without touching the height, and the body climbs the one unit to -8 in about a third of a second. It carries on to just past -6, is put at about -6.1, and heads down again.

For a shooter that nobody confines, take y at -4.58 with moveSpeed 3 and a frame of one sixtieth of a second. Today the body is put at -4.7, the speed becomes -3 and the step brings height to -4.75. Under the new lines moveTop is -4.6 and the inset 0.1, which gives the same figures up to float rounding. At exactly -4.6 neither form bounces, since the comparison stays strict. Slide passes an inset of 0 and so still lands on the edge itself.

Turning inward has to cover both kinds of motion. Move steps by moveSpeed and Slide steps by inertia * inertiaDirection, so correcting only one would let a slide drift further out or leave the next move pointing the wrong way. TurnTowards therefore reverses when moveSpeed has the wrong sign and then sets inertiaDirection outright, which also holds if the two ever disagree. If a slide dies out before the body reaches the band, the flag stays on and the next move completes the trip.

The move button has to follow these turns just as it follows bounces. ChangeDirection refreshes its sprite only when transform.position.x is positive, and that rule should not exist in two copies. I pull the reversal and the sprite refresh into ReverseDirection, which ChangeDirection calls after its snap and TurnTowards calls without one. I deliberately do not turn the body inside SetMoveRange: a shooter at rest would then have its button sprite changed with no movement going on, and the sprite call may well imply a pressed button. The turn waits for the next moving frame.

The arguments need some care, because a lesson may pass odd numbers. The two edges are accepted in either order. Both are clamped to the stage, so a band can narrow travel but never take a shooter beyond -10.5 or -4.6. A very thin band would make the shooter jitter, and one thinner than the inset would have a move bounce land outside the opposite edge. I therefore enforce a minimum height of 0.5, widened around the middle of what was asked for and shifted if needed to stay on the stage. Asking for -7 to -7 gives -7.25 to -6.75, and a request wholly above the stage gives the top half unit, -5.1 to -4.6.

Resetting is simpler than setting. Every band lies inside the stage, so widening back to the full stage cannot strand a shooter that was in the band or on its way to it. ResetMoveRange restores both edges and clears the flag. ReStart calls it, since a restart already returns energy to full and a leftover band would be a surprise there. ReStart is virtual, so whether every override calls the base still has to be checked. The fields also carry the stage edges as initial values, so a fresh shooter is correct either way.

SetMoveRange reads the position of moveTransform, so it only makes sense once the shooter has been started, and I say so in its summary rather than quietly ignoring an early call. Applying a second band while the shooter is still returning to the first just works the flag out afresh against the new edges.

Callers need nothing new. The aim state calls Move without arguments and goes on doing so, and the confinement applies while aiming because it lives inside Move. The computer-controlled shooter is a subclass of this class and probably relies on the same movement; if it carries its own copy of the edge heights to decide when to turn, that would have to be looked at before a lesson confines it. The comments that quote the fixed heights as the only edges also have to change, at the top of the file and in both movement methods.

A test should first pin the unconfined case: a move past -4.6 ends up reversed from about -4.7, and a slide past it is reversed from -4.6. Then it should apply -8 to -6 to a shooter at -9 and check that the height never changes by more than one step per frame on the way back, that the flag clears inside, and that the next bounce happens at -6. The same trip with a slide, reversed arguments, an equal pair, a request beyond the stage and a ReStart in the middle of a band cover the rest.

@@ -3,9 +3,9 @@
  * + "Hero", loads its stats from the hero JSON table, places the model, builds the state machine
  * and calls ReStart, then sets up the magazine UI and move sound. Each unpaused frame, Update lets
  * the state manager run the current state, and states call back into the Move, Slide, Aim, Fire,
- * Reload, Hit and Die sections here. Movement is vertical between y -10.5 and -4.6, bounces at
- * either edge, spends energy points capped at 10, and becomes a decaying slide when input or
- * energy stops.
+ * Reload, Hit and Die sections here. Movement is vertical between y -10.5 and -4.6, or within a
+ * narrower band set through SetMoveRange, bounces at either edge, spends energy points capped at
+ * 10, and becomes a decaying slide when input or energy stops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,31 @@
 
 
     protected float moveSpeed;
+
+    /// <summary>
+    /// The lowest and highest y of the stage; no move range reaches past them.
+    /// </summary>
+    protected const float stageBottom = -10.5f;
+    protected const float stageTop = -4.6f;
+    /// <summary>
+    /// A move bounces back to this far inside an edge, while a slide bounces on the edge itself.
+    /// </summary>
+    protected const float moveEdgeInset = 0.1f;
+    /// <summary>
+    /// The smallest height of a move range; SetMoveRange widens anything thinner.
+    /// </summary>
+    protected const float minMoveRange = 0.5f;
+    /// <summary>
+    /// The edges Move and Slide bounce between, equal to the stage edges unless SetMoveRange
+    /// narrows them.
+    /// </summary>
+    protected float moveBottom = stageBottom;
+    protected float moveTop = stageTop;
+    /// <summary>
+    /// True while the body is still outside a newly set move range; it then travels back in
+    /// instead of bouncing.
+    /// </summary>
+    protected bool isReturning;
 
     /// <summary>
     /// The tracked y of the moving parent; Move and Slide add to it and write it back to the
@@ -182,7 +207,9 @@
 
     public virtual void ReStart()
     {
-        // Runs on every restart: energy returns to full (10) and the consume timer resets.
+        // Runs on every restart: the move range opens to the whole stage, energy returns to full
+        // (10) and the consume timer resets.
+        ResetMoveRange();
         initConsumeInterval = 1;
         consumeInterval = initConsumeInterval;
         consumeTimer = 0;
@@ -267,16 +294,10 @@
             {
                 isMoveing = true;
             }
-            // The edge checks run before the step, so the body can pass an edge by one frame's
-            // movement; it is then snapped just inside (-4.7 or -10.4) and its direction reversed.
-            if (moveTransform.position.y > -4.6f)
-            {
-                ChangeDirection(-4.7f);
-            }
-            if (moveTransform.position.y < -10.5f)
-            {
-                ChangeDirection(-10.4f);
-            }
+            // The edge check runs before the step, so the body can pass an edge by one frame's
+            // movement; it is then snapped just inside (-4.7 or -10.4 on the full stage) and its
+            // direction reversed.
+            CheckMoveEdge(moveEdgeInset);
             // Example: moveSpeed 3 at 60 fps adds 0.05 per frame; after a bounce moveSpeed is -3
             // and height falls.
             height += moveSpeed * Time.deltaTime;
@@ -296,16 +317,9 @@
     }
     public void Slide()
     {
-        // Slide snaps to the exact edges -4.6 and -10.5, unlike Move.
+        // Slide snaps to the exact edges (-4.6 and -10.5 on the full stage), unlike Move.
         if (inertia <= 0) return;
-        if (moveTransform.position.y > -4.6f)
-        {
-            ChangeDirection(-4.6f);
-        }
-        if (moveTransform.position.y < -10.5f)
-        {
-            ChangeDirection(-10.5f);
-        }
+        CheckMoveEdge(0);
         height += inertia * inertiaDirection * Time.deltaTime;
         // Inertia decays by 4 per second, so a slide from speed 2 lasts 0.5 s and covers about 0.5
         // units.
@@ -331,16 +345,59 @@
             moveTransform.position = new Vector3(moveTransform.position.x, height, moveTransform.position.z);
         }
     }
+    private void CheckMoveEdge(float inset)
+    {
+        float y = moveTransform.position.y;
+        // A body left outside by a range change is only pointed inward, so it travels back at its
+        // normal speed; bouncing starts again once it is inside.
+        if (isReturning)
+        {
+            if (y > moveTop)
+            {
+                TurnTowards(-1);
+            }
+            else if (y < moveBottom)
+            {
+                TurnTowards(1);
+            }
+            else
+            {
+                isReturning = false;
+            }
+            return;
+        }
+        if (y > moveTop)
+        {
+            ChangeDirection(moveTop - inset);
+        }
+        else if (y < moveBottom)
+        {
+            ChangeDirection(moveBottom + inset);
+        }
+    }
+    private void TurnTowards(float direction)
+    {
+        if (Mathf.Sign(moveSpeed) != direction)
+        {
+            ReverseDirection();
+        }
+        inertiaDirection = direction;
+    }
     private void ChangeDirection(float heigh)
     {
         Vector3 vec = moveTransform.position;
         vec.y = heigh;
         moveTransform.position = vec;
+        // Height is snapped too, so the next step starts from the edge.
+        height = heigh;
+        ReverseDirection();
+    }
+    private void ReverseDirection()
+    {
         // Reverses both the move speed and the slide direction so either motion continues the
-        // other way; height is snapped too, so the next step starts from the edge.
+        // other way.
         inertiaDirection = -inertiaDirection;
         moveSpeed = -moveSpeed;
-        height = heigh;
         // The move button's sprite follows bounces only for a character whose x is positive.
         if (transform.position.x > 0)
         {
@@ -420,6 +477,35 @@
         {
             isCanMove = 0;
         }
+    }
+    /// <summary>
+    /// Confines movement to a band of the stage until ResetMoveRange or ReStart. Call it after
+    /// OnStart. The edges may come in either order; they are held inside the stage, and a band
+    /// thinner than minMoveRange is widened around its middle.
+    /// </summary>
+    public void SetMoveRange(float bottom, float top)
+    {
+        float low = Mathf.Clamp(Mathf.Min(bottom, top), stageBottom, stageTop);
+        float high = Mathf.Clamp(Mathf.Max(bottom, top), stageBottom, stageTop);
+        if (high - low < minMoveRange)
+        {
+            // Example: -7 to -7 becomes -7.25 to -6.75; near a stage edge the band shifts inward.
+            float half = minMoveRange / 2;
+            float center = Mathf.Clamp((low + high) / 2, stageBottom + half, stageTop - half);
+            low = center - half;
+            high = center + half;
+        }
+        moveBottom = low;
+        moveTop = high;
+        // The body is not moved or turned here; the next moving frame points it inward.
+        float y = moveTransform.position.y;
+        isReturning = y > moveTop || y < moveBottom;
+    }
+    public void ResetMoveRange()
+    {
+        moveBottom = stageBottom;
+        moveTop = stageTop;
+        isReturning = false;
     }
     public virtual void ConsumeEnergy(int consume)
     {
